The time chart settings hold an animation delay, a duration and an end delay, but only as three unrelated numbers. Nothing here says how long the whole animation takes, how much of the chart should be drawn at a given moment, or whether the animation is over. Each consumer has to combine the numbers itself and decide alone what a zero, negative or non-finite timing means, so two renderers can easily disagree. The settings should answer these three questions themselves, consistently and safely for any timing. The timings that are set, read and saved must stay as they are.

The settings describe an animation in three parts: a wait before it, the drawing itself and a wait after it. Their declared defaults are 0, 3 and 0. Each is a plain double with its own property, and that is where the class stops. A consumer that wants to draw a frame needs a relation between the three, and the only way to get it today is to read them separately and do the arithmetic locally.

That arithmetic looks trivial, but the summary on AnimationDelay already admits the catch: there is no range check, so zero or negative values reach UpdateProperty unchanged. A consumer that adds a delay of -1, a duration of 3 and an end delay of 0 gets a total of 2, which is shorter than the drawing itself. One that divides elapsed time by a duration of 0 at the very start computes 0 divided by 0 and gets NaN. The setter does nothing to stop NaN or infinity either, and those spoil any sum they enter.

The obvious alternative is to clamp in the setters. I decide against it, because it changes what a caller reads back after setting a value, and what gets saved: the JSON converter writes all three timings out with WriteNumber. A document holding a negative delay would silently come back different. The stored number can stay exactly what the user gave, while the interpretation of that number for playback belongs in one place, namely where the timeline is worked out.

So I add three questions to the class as methods. GetAnimationTotalTime returns the sum of the three timings, GetAnimationProgress takes an elapsed time and returns a share from 0 to 1, and IsAnimationFinished says whether an elapsed time has reached the total. All of them read the timings through one private helper, ToPlayableTime, which passes a positive finite value through and turns everything else into zero. Written as a greater-than-zero test, it catches NaN without a separate check, since NaN compares false.

I make them methods and not properties on purpose. This class carries ManuscriptGenerator, and its settings are properties marked with attributes, so a computed property would look like one more setting and might be picked up as one. Methods have no backing field, need no default and keep the set of saved values as it is. They also read the current property values on each call, so there is no derived state to refresh when a timing changes.

With the defaults, the present class offers only 0, 3 and 0. With the new methods the total is 3, the progress at 1.5 is 0.5, and at 3 the progress is 1 and the animation is finished. With a delay of 1, a duration of 4 and an end delay of 2, the total is 7. At 0.5 nothing is drawn yet, at 3 the progress is 0.5, and at 5 it is 1 while the animation is still not finished, because the end delay runs until 7. That gap is why progress alone cannot stand in for the finished question.

A zero duration deserves a clear meaning: the chart appears complete as soon as the delay has passed. Testing for the end of the drawing before dividing gives exactly that, and the division then never sees a zero. With a delay of 2 and a duration of 0, progress is 0 at 1.9 and 1 at 2. A delay of -1 counts as no delay, so with a duration of 3 and no end delay the total is 3, not 2, while AnimationDelay is still handed to UpdateProperty as -1.

The elapsed time needs some care as well. A negative one lies before the start and gives 0, even when the delay and duration are both zero. NaN gives 0 and not finished, and positive infinity gives 1 and finished. I compare the elapsed time with the start plus the duration, instead of subtracting the start first and comparing with the duration. With a delay of 0.7 and a duration of 0.1, subtraction at the rounded sum leaves slightly less than 0.1, so the animation could be finished while its progress stayed just below 1. Adding in the same order as the total avoids that contradiction.

AnimateState stays out of the calculation. It says when the animation begins, and the methods count from that moment, which I write down on the property so nobody expects the trigger to shift the results. The summary on AnimationDelay needs rewording, because it speaks for all three timings and should now tell the stored value from the one used for playback. The duration and end delay get short descriptions of their part in the timeline.

Tests should pin the defaults, the 1, 4, 2 case on both sides of each boundary, and a zero duration. They should also cover negative, NaN and infinite timings, NaN as elapsed time, and the 0.7 and 0.1 pair, where finished has to imply a progress of exactly 1. One more test should set a negative delay, ask for the total and then read the delay back, to show that asking leaves the setting alone. Whether existing renderers should move over to these methods still has to be checked separately; nothing forces them to, since the existing properties keep their signatures and defaults.

@@ -6,6 +6,9 @@
  * while Calendar is marked only as a presentation property. The static constructor registers
  * ApplyVariablesGenerated with ManuscriptUtilities once for the type, before any instance is
  * created.
+ * The animation timings can also be read together as one timeline: its total time, the share of
+ * the chart drawn at a given moment and whether it is over. These answers are worked out on each
+ * call and are not settings themselves.
  */
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Enums;
@@ -41,6 +44,10 @@
     }
 
 
+    /// <summary>
+    /// Says when the animation begins. The timeline methods count elapsed time from that moment,
+    /// so this setting does not change their results.
+    /// </summary>
     [ManuscriptProperty("Animate state", Default = AnimateWhenState.AfterPrevious)]
     public AnimateWhenState AnimateState
     {
@@ -49,8 +56,9 @@
     }
 
     /// <summary>
-    /// The animation timing values are plain doubles with no range check here, so zero or negative
-    /// delays and durations reach UpdateProperty unchanged.
+    /// Wait before the chart starts to be drawn. The three animation timings are plain doubles with
+    /// no range check in their setters, so zero, negative and non-finite values reach UpdateProperty
+    /// unchanged. Only the timeline methods read a negative or non-finite timing as zero.
     /// </summary>
     [ManuscriptProperty("Animation delay", Default = 0d)]
     public double AnimationDelay
@@ -59,6 +67,10 @@
         set { UpdateProperty(ref m_animationDelay, value); }
     }
 
+    /// <summary>
+    /// Time taken to draw the chart once the delay has passed. In the timeline, zero means that the
+    /// chart appears complete at that moment.
+    /// </summary>
     [ManuscriptProperty("Animation duration", Default = 3d)]
     public double AnimationDuration
     {
@@ -73,6 +85,9 @@
         set { UpdateProperty(ref m_showValuesOnHover, value); }
     }
 
+    /// <summary>
+    /// Wait after the chart is fully drawn, before the animation counts as finished.
+    /// </summary>
     [ManuscriptProperty("Animation end delay", Default = 0d)]
     public double AnimationEndDelay
     {
@@ -90,6 +105,51 @@
         set { UpdateProperty(ref m_calendar, value); }
     }
 
+    /// <summary>
+    /// Total time of the animation: delay, duration and end delay together.
+    /// </summary>
+    public double GetAnimationTotalTime()
+    {
+        return ToPlayableTime(AnimationDelay) + ToPlayableTime(AnimationDuration) + ToPlayableTime(AnimationEndDelay);
+    }
+
+    /// <summary>
+    /// Share of the chart, from 0 to 1, that is drawn when the given time has elapsed since the
+    /// animation began. The time is in the same unit as the animation timings.
+    /// </summary>
+    public double GetAnimationProgress(double elapsedTime)
+    {
+        var start = ToPlayableTime(AnimationDelay);
+        var duration = ToPlayableTime(AnimationDuration);
+
+        if (double.IsNaN(elapsedTime) || elapsedTime < start)
+        {
+            return 0d;
+        }
+
+        // Also covers a zero duration, so the division below never sees one.
+        if (elapsedTime >= start + duration)
+        {
+            return 1d;
+        }
+
+        return (elapsedTime - start) / duration;
+    }
+
+    /// <summary>
+    /// True once the given elapsed time has reached the end of the animation, end delay included.
+    /// </summary>
+    public bool IsAnimationFinished(double elapsedTime)
+    {
+        return elapsedTime >= GetAnimationTotalTime();
+    }
+
+    private static double ToPlayableTime(double value)
+    {
+        // NaN fails the comparison and so becomes zero as well.
+        return value > 0d && !double.IsInfinity(value) ? value : 0d;
+    }
+
     static TimeChartProperties()
     {
         ManuscriptUtilities.RegisterApplyVariables<TimeChartProperties>(ApplyVariablesGenerated);
